Save in the remote executor is hard to follow: a sprawling eight-argument constructor call, with its opening parenthesis stranded on its own line, sits between the first progress report and the choice of remote vault. Make Save read as short steps, with behaviour unchanged.

Save reports progress with 0, builds a TransactionPackage and then assigns TxpExecutor a RemoteClientWcfExecutor for the vault behind OriginalSequenceUrl. The middle step takes ten lines, because the constructor call puts its opening parenthesis on a line of its own and then gives each of its eight arguments a line. None of those arguments is computed in Save; all come from members of the object, apart from the literal true. The detail of the package therefore interrupts a method whose real content is the order of its steps.

I move the construction into a private method, BuildRemoteTransactionPackage, and let Save keep its txPackage local, assigned from that method. The method needs no parameters, since everything it reads is already on the instance. Pulling the parenthesis up alone would tidy the layout but leave the interruption. Named arguments would explain the bare true better, but they depend on the constructor's parameter names, which I would have to check first, so I leave the literal as it is.

Order is what I must not disturb. The package is still built after progress.Invoke(0) and before the executor is created, so an OriginalSequenceUrl that is null still reaches the TransactionPackage constructor before GetDataVaultUrl is called on it. The arguments keep their sequence as well. With ReplicationSupportedOnOriginalDataVault false, the last two arguments are true and false under the present lines, and they are true and false in the new method; with it true, both are true in either form.

Nothing visible to other code changes. The factory still constructs this class the same way, and DbConnectionAdapter still recognises it by its type. The new method is private, and its name is specific enough that a clash with a base class member is unlikely, though that is worth a quick check. A test, if one is wanted, should pin that the package carries the original item id, the redirected item id and the redirect URL in their proper positions, since swapping the two ids is the likeliest slip in a move like this.

@@ -51,16 +51,7 @@
         {
             progress.Invoke(0);
 
-            var txPackage = new TransactionPackage
-                (
-                OriginalSequenceUrl,
-                RedirectInfo.OriginalItemId,
-                RedirectInfo.RedirectedItemId,
-                RedirectInfo.RedirectUrl,
-                Command,
-                ItemIdCopyIdPathMap,
-                true,
-                ReplicationSupportedOnOriginalDataVault);
+            var txPackage = BuildRemoteTransactionPackage();
 
             TxpExecutor = new RemoteClientWcfExecutor(OriginalSequenceUrl.GetDataVaultUrl());
 
@@ -73,5 +64,18 @@
         }
 
         #endregion
+
+        private TransactionPackage BuildRemoteTransactionPackage()
+        {
+            return new TransactionPackage(
+                OriginalSequenceUrl,
+                RedirectInfo.OriginalItemId,
+                RedirectInfo.RedirectedItemId,
+                RedirectInfo.RedirectUrl,
+                Command,
+                ItemIdCopyIdPathMap,
+                true,
+                ReplicationSupportedOnOriginalDataVault);
+        }
     }
 }
